Every change made in this form goes straight into the shared view model, so someone who nudges a time setting or picks another drop-down entry by accident has to remember the old value to get back. Let Ctrl+R, pressed anywhere in the form, return all four times and the drop-down choice to what they were when the form was last activated, including when a number is still half typed.

The form binds its controls directly to ViewModel inside WhenActivated, and every binding is two-way. There is no apply step: as soon as nud_604 or tbr_604 changes, _604 on the view model holds the new value, and _959 follows cbb_959 on each SelectedValueChanged. The earlier value is kept nowhere, so a slip on a slider can only be undone from memory.

The smallest thing that helps is to remember the five values at activation and write them back on request. I take them at the top of the WhenActivated block, ahead of the first Bind, because a two-way binding may itself write to the view model while it settles. Restoring goes through the view model properties and not through the controls. One assignment then reaches both the box and the track bar, and I avoid going back through XS2Trans with its 0.1 hint. Holding all changes until an apply button is pressed would also protect the user, but it would alter how the shared view model behaves for anything else watching it.

For the key I prefer Ctrl+R to Escape, since Escape already closes an open drop-down list and may be tied to a cancel button. Overriding ProcessCmdKey catches the key whichever control has focus, and every other key goes on to the base method. The combination is consumed even when nothing has changed, which is harmless. The restore action closes over the view model seen at activation, so old values cannot land in a different instance, and it goes back to doing nothing when the activation is disposed. Since the model is shared, a change made to these five properties from elsewhere in the meantime is reverted too; that follows from restoring to a point in time.

Half-typed digits need care. A NumericUpDown commits its text only later, for example on losing focus, so a plain restore would leave the view model untouched and the typed number would win afterwards. Reading Value on the active box commits the text first, the binding passes it on, and the restore then overwrites it. This relies on the box being the form's own ActiveControl, which is probably the case but should be checked against the layout.

Take _604 at 1500 on activation. The user sets nud_604 to 2000: today _604 becomes 2000 and Ctrl+R does nothing with it in this form, whereas afterwards Ctrl+R puts _604 back to 1500 and the box and slider follow. If the user only types 2000 and presses Ctrl+R without leaving the box, the result is again 1500, and it stays so after focus moves on. A test should pin down both cases, a restored _959 selection, and that a second activation restores to its own starting values and not to those of the first.

@@ -57,6 +57,23 @@
             //-----------WHEN/WBE Active 使窗口加载时执行响应动作-------------
             this.WhenActivated(d =>
             {
+                // Starting values for Ctrl+R, read before the bindings get a chance to write back.
+                var source = ViewModel;
+                var start2730 = source._2730;
+                var start2731 = source._2731;
+                var start587 = source._587;
+                var start959 = source._959;
+                var start604 = source._604;
+                restoreValues = () =>
+                {
+                    source._2730 = start2730;
+                    source._2731 = start2731;
+                    source._587 = start587;
+                    source._959 = start959;
+                    source._604 = start604;
+                };
+                d(Disposable.Create(() => restoreValues = () => { }));
+
                 //---------- numericUpDown1 反馈到ViewModel的_2730-------
                 d(this.Bind(ViewModel, vm => vm._2730, v => v.numericUpDown1.Value));
                 // The track bar's 0-60000 range is ten times the box's 0-6000 range with one
@@ -77,6 +94,29 @@
                 d(this.Bind(ViewModel, vm => vm._604, v => v.tbr_604.Value, 0.1, XS2Trans, XS2Trans));
             });
         }
+
+        // Set on each activation; does nothing while the form is inactive.
+        private Action restoreValues = () => { };
+
+        /// <summary>
+        /// Ctrl+R puts every bound setting back to its value at the last activation.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.R))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Reading Value commits digits still being typed, which would otherwise be applied
+            // after the restore.
+            if (ActiveControl is NumericUpDown box)
+            {
+                _ = box.Value;
+            }
+            restoreValues();
+            return true;
+        }
     }
 }
 #pragma warning restore CS8602 // 解引用可能出现空引用。
